The rule for who may edit or delete a voucher spells out the approval check separately for Admin/DEV users and for the voucher's own user, although both get the same outcome. This happens both after cancelling and when a row is entered in the voucher list. State the approval handling once per place, so a later change cannot reach only one group. Button behaviour must stay exactly as it is.

In both places the code decides whether `toolbar.tbbtnEdit` and `toolbar.tbbtnDel` are usable for a voucher. It first tests whether `frmParent.m_arrNhomquyen` contains "Admin" or "DEV", and inside that branch looks at `SUDUNG_DUYET_CTU`. With that on, both buttons get the negation of `TRANGTHAIDUYET`; with it off, both are set to true. Then comes an `else if` comparing `theLastUser` with `frmParent.m_strUser`, and its branch opens with the same `SUDUNG_DUYET_CTU` test. The comment above the cancel code describes a single rule: these two kinds of user may edit and delete, and an approved row blocks both buttons even for them. The code says it as two.

The cause is that two independent reasons for being allowed are written as two branches, each with its own approval handling. If someone adjusts what approval does, say to leave one button usable, they must remember the Admin/DEV branch and the owner branch, in two handlers. Missing one gives administrators and owners different behaviour with nothing to flag it. Before folding them I have to confirm that the rest of the owner branch matches the Admin/DEV one line for line; it should, since the comment gives no difference between them.

I join the owner comparison to the group test with `||`, so one condition answers who is allowed and one body answers what approval does. The wider alternative is a shared method for both handlers. The cancel code reads `dgrLeft.CurrentRow` while the row-enter code reads `dgrLeft.Rows[e.RowIndex]`, and during row entry the current row is probably still the previous one, so such a method would have to take the row as an argument. That is a reasonable later step, but the redundant branching inside each handler can go without touching how either one picks its row.

Take a user "kho01" in neither group, with a voucher whose `USER_NAME` is "kho01", `SUDUNG_DUYET_CTU` true and `TRANGTHAIDUYET` true. Today the group test fails, the owner branch is taken, and both buttons end up false. With the joined condition the last operand is true, the same approval check runs, and both are again false. For an Admin user on a voucher of "kho02" with `SUDUNG_DUYET_CTU` false, the first operand is already true and both buttons become true, before and after. A user who matches nothing still falls past the condition to whatever follows it.

`theLastUser` is assigned before the condition in the row-enter handler, and the cancel code already uses it in its own `else if`, so no value is read earlier than it is now. The cancel comment stays accurate as written. A test should cover Admin, DEV, owner and unrelated user, each with approval off, approval on with an unapproved row, and approval on with an approved row, through both cancelling and row entry, and check both buttons every time.

@@ -282,21 +282,8 @@
                 // Users in the Admin or DEV group may edit or delete any voucher, other users only
                 // vouchers whose USER_NAME equals frmParent.m_strUser. With SUDUNG_DUYET_CTU on, a
                 // row whose TRANGTHAIDUYET is true disables both buttons even for those users.
-                if (frmParent.m_arrNhomquyen.Contains("Admin") || frmParent.m_arrNhomquyen.Contains("DEV"))
-                {
-                    if (SUDUNG_DUYET_CTU)
-                    {
-                        bool TRANGTHAIDUYET = ConvertIFS.ToBoolean(dgrLeft.CurrentRow.Cells["TRANGTHAIDUYET"].Value);
-                        toolbar.tbbtnEdit.Enabled = !TRANGTHAIDUYET;
-                        toolbar.tbbtnDel.Enabled = !TRANGTHAIDUYET;
-                    }
-                    else
-                    {
-                        toolbar.tbbtnEdit.Enabled = true;
-                        toolbar.tbbtnDel.Enabled = true;
-                    }
-                }
-                else if (theLastUser == frmParent.m_strUser)
+                if (frmParent.m_arrNhomquyen.Contains("Admin") || frmParent.m_arrNhomquyen.Contains("DEV")
+                    || theLastUser == frmParent.m_strUser)
                 {
                     if (SUDUNG_DUYET_CTU)
                     {
@@ -532,21 +519,8 @@
             this.BindControl(dgrLeft.Rows[e.RowIndex].Cells["PR_KEY"].Value);
             _isBindingSource = false;
             string theLastUser = dgrLeft.Rows[e.RowIndex].Cells["USER_NAME"].Value.ToString();
-            if (frmParent.m_arrNhomquyen.Contains("Admin") || frmParent.m_arrNhomquyen.Contains("DEV"))
-            {
-                if (SUDUNG_DUYET_CTU)
-                {
-                    bool TRANGTHAIDUYET = ConvertIFS.ToBoolean(dgrLeft.Rows[e.RowIndex].Cells["TRANGTHAIDUYET"].Value);
-                    toolbar.tbbtnEdit.Enabled = !TRANGTHAIDUYET;
-                    toolbar.tbbtnDel.Enabled = !TRANGTHAIDUYET;
-                }
-                else
-                {
-                    toolbar.tbbtnEdit.Enabled = true;
-                    toolbar.tbbtnDel.Enabled = true;
-                }
-            }
-            else if (theLastUser == frmParent.m_strUser)
+            if (frmParent.m_arrNhomquyen.Contains("Admin") || frmParent.m_arrNhomquyen.Contains("DEV")
+                || theLastUser == frmParent.m_strUser)
             {
                 if (SUDUNG_DUYET_CTU)
                 {
